HTML signatures exported from desktop mail clients and word processors usually keep their formatting in style blocks inside the document head. When a signature has a body element, only the body's inner content gets inserted into the message, so those style blocks are dropped and the signature arrives with class names that point at nothing: the fonts, colours and spacing are lost. Head styles should be carried into the message along with the body content, in their original order. Because such styles can affect the rest of the message, the parser should also let callers switch this back off.

PrepareSignature loads the signature text with HtmlAgilityPack and looks first for html/body. When it finds one, it returns body.InnerHtml and nothing else. The doc comment explains why: a full signature document must not put a second html or body element inside the message. The side effect is that everything in html/head is thrown away, and that includes style elements. Signatures saved from rich editors are often a body full of elements with class attributes and a head holding the CSS for those classes. After the reduction the classes are still there but nothing defines them.

Take a concrete input: <html><head><style>p.sig{color:#1F497D}</style></head><body><p class="sig">Regards</p></body></html>. Today the body branch returns <p class="sig">Regards</p>, and that is what replaces the marker, so the colour is gone. What I want in that case is <style>p.sig{color:#1F497D}</style><p class="sig">Regards</p>. The style element travels with the content and the class still resolves.

The html-without-body branch does not have this problem. There PrepareSignature returns html.InnerHtml, which already contains the head element and its styles. The branch with neither element returns the input unchanged. So only the body branch needs attention, and I leave the other two alone. I will still say in the doc comment that the html-only case already keeps its head, so a reader does not think it was missed.

One option is to return the head's whole inner HTML ahead of the body. That would bring in title and meta elements, which mean nothing inside a message body and could confuse clients. Another is to keep link elements that reference stylesheets, but those normally point to relative files that do not exist in a mail message. So I copy only style elements that are direct children of html/head, using their OuterHtml and keeping document order, so later rules still override earlier ones as the author intended. Style elements already inside the body are part of body.InnerHtml, and the selector html/head/style does not touch them, so nothing gets duplicated.

Putting styles into the middle of a message body is not free of risk. Many clients apply a style block to the whole rendered message, so a signature rule such as p { margin: 0 } can change the text above it. That is why I make this a switch rather than fixed behaviour. I add a public settable PreserveSignatureStyles property that defaults to true, so signatures look right out of the box, and a caller who sees unwanted bleed can set it to false and get exactly today's output. The factory builds the parser with the same three-argument constructor as now, so that call still compiles. With no override it now gets styles preserved, which is the change this task asks for. I keep the constructor as it is rather than adding an overload, because a property can also be set after the factory hands the parser back.

The work goes into a private helper, PrependHeadStyles, which takes the already-loaded HtmlDocument and the body content. Reusing the document avoids parsing the signature twice. The helper returns the body content unchanged when the switch is off or when SelectNodes finds nothing. I check for both null and a zero count, because depending on the HtmlAgilityPack version and options SelectNodes can return either when nothing matches. Otherwise it appends each style's OuterHtml to a StringBuilder, then the body content, and returns the result. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

I want a trace line in keeping with the rest of the method, which logs which shape of signature it is handling. Tracing is only ever called here with a single string, so I build the message with string.Format rather than assume a format overload exists. The message reports how many style elements were kept, which helps when someone is working out why a signature suddenly looks different.

MergeSignatures runs the "$" to "$$" escaping after PrepareSignature returns. The prepended CSS is therefore escaped too, and a dollar sign inside a style rule cannot be read as a substitution reference by Regex.Replace. Order matters here and it is already right, so MergeSignatures needs only its comment updated: "Strip out HTML and body elements" now also has to say that head styles are kept when the switch is on.

When the normal and reply signatures come from the same stream, MergeSignatures reuses the text and calls PrepareSignature on it twice, so each copy carries its own style block. If a body contains both markers, the same CSS appears twice in the message. Repeating identical rules is harmless, and deduplicating across the two replacements would mean giving up the simple per-signature model, so I accept it.

Other comments have to stay true as well. The file header says each signature is reduced "to its inner body or html content through PrepareSignature". That is no longer the whole story, so I extend it to mention that head styles are kept unless PreserveSignatureStyles is turned off. The PrepareSignature summary gets a sentence on the new step and on why the html-only branch needs nothing extra.

Tests should fix several behaviours. The signature above should give <style>p.sig{color:#1F497D}</style><p class="sig">Regards</p>. A head with two style elements should keep both, in source order, before the body. A head with only a title should give exactly body.InnerHtml, as today. With PreserveSignatureStyles set to false, the styled example should give just <p class="sig">Regards</p>. An html element without a body should give the same output as before, head and all. A style element inside the body should appear once. A full MergeSignatures run should also check that a style containing a dollar sign comes through literally.

Taken together these pieces meet the task. Head styles reach the message in the one branch that dropped them, the other branches and the escaping stay as they are, and a documented property lets a caller go back to the old output. No marker pattern, encoding or stream handling changes, so the reading and writing of the message body are unaffected.

@@ -2,8 +2,9 @@
  * Inserts HTML signatures into an HTML message body by replacing marker paths in the body text.
  * MergeSignatures reads the whole body with the parser's encoding and reads both signature
  * streams. It then reduces each signature to its inner body or html content through
- * PrepareSignature, replaces reply markers before plain markers, and writes the result to the body
- * write stream.
+ * PrepareSignature, keeping any style elements from a signature's head unless
+ * PreserveSignatureStyles is turned off, replaces reply markers before plain markers, and writes
+ * the result to the body write stream.
  */
 using System;
 using System.IO;
@@ -32,12 +33,24 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether STYLE elements found directly in a signature's html/head are kept
+        /// and placed in front of the signature's body content. Signatures exported from rich
+        /// editors often define their formatting there, and it would otherwise be lost. Styles
+        /// inserted into a message may also affect the surrounding message in some clients, so
+        /// this can be turned off. Defaults to true.
+        /// </summary>
+        public bool PreserveSignatureStyles { get; set; } = true;
+
         public override string FileExtension => "htm";
 
         /// <summary>
         /// Returns the inner HTML of html/body when present, otherwise that of the html element,
         /// otherwise the input unchanged. This keeps a full signature document from nesting a
         /// second html or body element inside the message.
+        /// When html/body is used and PreserveSignatureStyles is set, the STYLE elements of
+        /// html/head are placed in front of the body content, so CSS that the signature defines
+        /// in its head still applies. The html element case already includes its head.
         /// </summary>
         public override string PrepareSignature(string signatureText)
         {
@@ -49,7 +62,7 @@
                 if (body != null)
                 {
                     Tracing.TraceInformation("Processing HTML signature with BODY element.");
-                    return body.InnerHtml;
+                    return this.PrependHeadStyles(parser, body.InnerHtml);
                 }
 
                 var html = parser.DocumentNode.SelectSingleNode("html");
@@ -67,6 +80,35 @@
                 Tracing.TraceInformation("Processing HTML signature with null DocumentElement.");
                 return signatureText;
             }
+        }
+
+        /// <summary>
+        /// Returns the STYLE elements that are direct children of html/head, in document order,
+        /// followed by the given body content. When PreserveSignatureStyles is false or the head
+        /// holds no STYLE element, the body content is returned unchanged.
+        /// </summary>
+        private string PrependHeadStyles(HtmlDocument parser, string bodyHtml)
+        {
+            if (!this.PreserveSignatureStyles)
+            {
+                return bodyHtml;
+            }
+
+            var styles = parser.DocumentNode.SelectNodes("html/head/style");
+            if (styles == null || styles.Count == 0)
+            {
+                return bodyHtml;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var style in styles)
+            {
+                builder.Append(style.OuterHtml);
+            }
+
+            Tracing.TraceInformation(string.Format("Keeping {0} STYLE element(s) from HTML signature HEAD.", styles.Count));
+            builder.Append(bodyHtml);
+            return builder.ToString();
         }
 
         public override void MergeSignatures(Stream signatureStream, Stream replySignatureStream)
@@ -109,7 +151,8 @@
 
             Tracing.TraceInformation("Successfully read reply signature content.");
 
-            // Strip out HTML and body elements
+            // Strip out HTML and body elements, keeping head styles when PreserveSignatureStyles
+            // is set
             signatureHtml = this.PrepareSignature(signatureHtml);
             replySignatureHtml = this.PrepareSignature(replySignatureHtml);
 
